Screens and printouts that show a company's legal form need the code and its description together, for example "12 - GmbH". Today callers have to read the code and the description separately and join them by hand. The description comes straight from the native side, so it may carry padding, or be missing, and each caller has to clean it up. We want one ready-to-show text for the current fiscal year and the same for a given bookkeeping object. Without a current year the text should be empty. The existing code and description values must stay exactly as they are.

Right now the class offers two independent getters. C0941Rechtsform returns the short code from the bookkeeping object of UnternehmensInfo.AktuellesWJ, or 0 when there is no current year. BezeichnungRechtsform returns the description, or string.Empty when there is no year. The static helper GetBezeichnungRechtsform hands the native string back untouched, and its own comment says so: no trimming and no null check.

For display, that leaves every caller with the same small job. It has to read both properties, trim the description, and cope with a null or blank text. Then it has to decide how to join the code and the text. Each property read also checks AktuellesWJ on its own and makes its own native call. A caller reading the two properties one after the other therefore relies on the year not changing between the reads. The file header says the values follow whatever AktuellesWJ holds at that moment. Building the combined text in this class, from a single read of the current year, removes both the repeated formatting and that small gap.

I want to leave the existing members completely alone. WirtschaftsjahrInfo calls GetC0941Rechtsform with a NativeObject and expects the raw short. Other code may rely on BezeichnungRechtsform being untrimmed. So the new text is added beside the existing members and does not change them. The instance property RechtsformAnzeige follows the pattern of its neighbours. It returns string.Empty when there is no current year, which matches BezeichnungRechtsform's no-year result. A string property that comes back empty because there is no year behaves the same way as the existing one.

I also add a public static GetRechtsformAnzeige(NativeObject), in line with the two existing static getters. Code such as WirtschaftsjahrInfo already holds a buchhaltungsInfoCobol and reads the code through the static method. It can then get the display text for that specific year without going through AktuellesWJ. The static method calls GetC0941Rechtsform and GetBezeichnungRechtsform on the same object, so the code and the text always come from one bookkeeping object. The instance property reads AktuellesWJ once into a local and passes that year's BuchhaltungsInfoCobol to the static method, so it never mixes two years.

The formatting itself goes into a private static FormatRechtsform, placed next to Initialize, the only other private method. The helper treats a null description as empty and trims the rest. If nothing is left, it returns only the code. Otherwise it joins the code, a separator and the trimmed text. The separator " - " is a private constant, RechtsformTrenner, at the top of the Properties region. That keeps the display format in one named place instead of as a literal inside the helper. I use string.Concat and short.ToString(), which need nothing beyond System, already imported.

I considered padding the code or printing a placeholder such as "-" for a missing description. Nothing in this class says how wide the code is or whether 0 is a real legal form, so I do not invent either. The code is printed as the number the native getter fills in, and a missing text simply drops the separator. I also considered changing BezeichnungRechtsform to trim. That would silently change what existing callers receive, and the task is explicitly to leave those values as they are.

Some examples. With a current year whose native object returns 12 and "GmbH      ", the present code gives C0941Rechtsform = 12 and BezeichnungRechtsform = "GmbH      ", which the caller still has to combine. RechtsformAnzeige gives "12 - GmbH". If the native object returns 3 and "   ", today the caller gets 3 and a blank string. The new text is just "3". If it returns 3 and null, the result is also "3", with no NullReferenceException from Trim. Without a current year, RechtsformAnzeige is string.Empty, just as BezeichnungRechtsform is. The two existing properties keep returning 0 and string.Empty.

One edge case is that the instance property still makes two native calls, one for the code and one for the text. That is the same as reading both existing properties today, but both calls now go to the one year read at the start. A negative code, which is unlikely from a COBOL field, would print with its sign through short.ToString(). The file header describes the class as exposing the code and its description. I extend it by a sentence about the combined text, so the overview stays accurate. The comment in GetBezeichnungRechtsform about returning the text untrimmed stays true, because that method does not change.

Tests should pin down four cases on a native object stub: a padded description gives "code - text", a blank description and a null description each give only the code, and a missing current year gives an empty RechtsformAnzeige. A further check should confirm that C0941Rechtsform, BezeichnungRechtsform and the two existing static getters return exactly what they return today, including the untrimmed description.

@@ -3,6 +3,8 @@
  * bookkeeping object of the company's current fiscal year. Nothing is cached: every property read
  * checks for a current year and, if present, makes a fresh native call, so the values follow
  * whatever AktuellesWJ holds at that moment.
+ * For display, code and description are also offered as one combined text, with the description
+ * trimmed; the raw values themselves are left exactly as the native side delivers them.
  */
 using System;
 using Zendania.A03.ManagedWrapper;
@@ -16,6 +18,8 @@
     public class RechtsformInfo
     {
         #region Properties
+
+        private const string RechtsformTrenner = " - ";
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private UnternehmensInfo UnternehmensInfo { get; set; }
@@ -45,6 +49,20 @@
             }
         }
 
+        public string RechtsformAnzeige
+        {
+            get
+            {
+                // AktuellesWJ is read once, so code and description are taken from the same year.
+                // Without a current year the result is an empty string, as for BezeichnungRechtsform.
+                var aktuellesWJ = UnternehmensInfo.AktuellesWJ;
+                if (aktuellesWJ == null)
+                    return string.Empty;
+
+                return GetRechtsformAnzeige(aktuellesWJ.BuchhaltungsInfoCobol);
+            }
+        }
+
         #endregion
 
         #region Construtor
@@ -68,6 +86,18 @@
         #region Methods
 
         private void Initialize() { }
+
+        private static string FormatRechtsform(short rechtsform, string rechtsformBezeichnung)
+        {
+            // The native text may be padded or missing; only its visible part is shown, and without
+            // any text the code stands alone.
+            string bezeichnung = rechtsformBezeichnung == null ? string.Empty : rechtsformBezeichnung.Trim();
+
+            if (bezeichnung.Length == 0)
+                return rechtsform.ToString();
+
+            return string.Concat(rechtsform.ToString(), RechtsformTrenner, bezeichnung);
+        }
 
         /// <summary>
         /// Eine Methode, mit der C0941Rechtsform abgefragt werden kann.
@@ -95,6 +125,19 @@
             buchhaltungsInfoCobol.Invoke("getC0941RechtsformBez", out rechtsformBezeichnung);
             return rechtsformBezeichnung;
         }
+
+        /// <summary>
+        /// Eine Methode, mit der C0941Rechtsform und C0941-RechtsformBez als Anzeigetext abgefragt werden koennen.
+        /// </summary>
+        /// <param name="buchhaltungsInfoCobol"></param>
+        /// <returns></returns>
+        public static string GetRechtsformAnzeige(NativeObject buchhaltungsInfoCobol)
+        {
+            // Both values come from the same native object, so code and text always belong together.
+            short rechtsform = GetC0941Rechtsform(buchhaltungsInfoCobol);
+            string rechtsformBezeichnung = GetBezeichnungRechtsform(buchhaltungsInfoCobol);
+            return FormatRechtsform(rechtsform, rechtsformBezeichnung);
+        }
         #endregion
     }
 }
